When the team room dialog ends up with a boss position that disagrees with the bosses the player may select, or asks for a boss that has no level record, nothing in the log says which boss was involved. Both cases should leave a Unity log message with the ids and levels needed to trace them. What the dialog does should otherwise stay the same, and healthy openings should log nothing.

InitRoomWrap clones the team boss list and walks it from the end. When it meets the entry whose Id equals bossID it stores that position in bossIndex, and in the same pass it removes every entry whose RequiredLevel is above the player's level. The position is therefore taken from a list that is still shrinking. If the shown boss itself is removed, or an entry at a lower position goes after it was found, bossIndex no longer matches boosList. Nothing notices this, and the failure probably only surfaces later, when an arrow is clicked. InitBossDB has a similar blind spot: it reads level.Info at once, so a missing record gives a bare null reference error without the boss id.

Two examples show the first case. Take ids 1, 2, 3, 4 requiring levels 10, 20, 30, 40, a level 30 player and boss 4. The walk sets bossIndex to 3 and then removes that entry, leaving three bosses and an index one past the end, silently. With the check in place a warning reports boss 4, bossIndex 3, actual position -1 of 3, and the removed entry 4 with level 40. Now take ids 1, 2, 3 requiring 40, 10, 20 and boss 3: bossIndex becomes 2, then the first entry goes and boss 3 really sits at 1 of 2, which the warning also states.

I compare the index with the list once, after the filtering, rather than logging each removal inside the loop. Filtering high bosses is normal for a low level player, so a message per removal would be noise. The removed ids and their required levels are collected during the walk, because afterwards the list no longer holds them, and they appear only if the final check fails. It is tempting to correct bossIndex here as well, but that changes which boss the arrows reach next, so I leave it as a separate decision that the warning will help to make.

For the missing record, InitBossDB is the better place than its callers, since every redraw of the details has to pass through it. As far as I know bossID is always assigned before it runs, so the message can name the id that was looked up. This matters because the window hands Init a requested id from outside. I log an error and let the read of level.Info fail as it does today, because returning early would leave the previous boss's details on screen under a new id.

The check has to cope with an empty list, where index 0 is already out of range; testing the bound before reading the entry handles that, and the warning shows -1 of 0. A test should pin down silence when the boss is still at its index, one warning for each of the two examples with bossIndex unchanged, and one error naming the id before the null reference error when the record is absent.

@@ -141,15 +141,29 @@
 	void InitRoomWrap(){
 		PlayerProxy player=Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 		boosList=PublicFunction.Clone(challenge.TeamBossList);
+		string removed="";
 		if(boosList.Count>0){
 			for(int i=boosList.Count-1;i>=0;i--){
 				if(boosList[i].Id==bossID){
 					bossIndex=i;
 				}
 				if(boosList[i].RequiredLevel>player.level){
+					removed+=string.Format(" {0}(lv {1})",boosList[i].Id,boosList[i].RequiredLevel);
 					boosList.RemoveAt(i);
 				}
 			}
+		}
+		// bossIndex was taken while entries were still being removed, so it can disagree with the
+		// filtered list. The mismatch is only reported here; bossIndex is left as it is.
+		if(bossIndex>=boosList.Count||boosList[bossIndex].Id!=bossID){
+			int shownAt=-1;
+			for(int i=0;i<boosList.Count;i++){
+				if(boosList[i].Id==bossID){
+					shownAt=i;
+				}
+			}
+			Debug.LogWarning(string.Format("TeamEstablishRoomComponent: boss {0} has bossIndex {1} but its position is {2} of {3} selectable bosses (-1: not selectable); player level {4}, removed by level:{5}",
+				bossID,bossIndex,shownAt,boosList.Count,player.level,removed));
 		}
 		// The arrows are shown only when more than two bosses remain; with two or fewer both are
 		// hidden.
@@ -216,9 +230,15 @@
 	
 	/// <summary>
 	/// SetTeamDB must run before SetLimitLv, since SetLimitLv reads
-	/// ChallengePoint.teamDB.LevelChoose to decide whether the limit button is active.
+	/// ChallengePoint.teamDB.LevelChoose to decide whether the limit button is active. A missing
+	/// record is logged with its boss id before the first read of level fails.
 	/// </summary>
 	void InitBossDB(TeamChallengeLevel level){
+		// bossID is set before this call, so it names the record that was looked up.
+		if(level==null){
+			Debug.LogError(string.Format("TeamEstablishRoomComponent: no TeamChallengeLevel record for boss {0} (bossIndex {1}), its details cannot be shown",
+				bossID,bossIndex));
+		}
 		SetBossDesc(level.Info);
 		SetBossLevel(level.RequiredLevel);
 		SetEmbattleNum(level.MaxPlayerNum);
